When several different part properties share a field name, their pending entries get display names qualified by table. Those names go wrong as the list grows: every further clash qualifies an already qualified name again, and an entry that later gains a second table keeps naming only its first.

Each clashing entry should carry one qualifier that matches the tables it has now. When more than one of them covers several tables, those entries should list their tables so that their names stay distinct, because actions are set by display name. Names without a clash must stay as they are.

The display name of a pending entry is more than a label. The dialog marks a property for removal by passing a display name to SetPropertyAction, and it looks entries up by display name too. So a name has to be readable, and it also has to point at one entry. That is the measure I use for everything below.

Today the qualifier is worked out by ChangeDisplayNames, which runs when a different property with an already used field name arrives. It takes each existing entry's current DisplayName, formats it with IDS_EDITPARTS_SIMPLEBRACKETS and the single table, or with IDS_EDITPARTS_MULTIPLE when the table count is not one, and assigns the result back to DisplayName. The input of the formatting is therefore the output of the previous round. Nothing remembers the plain name, so the second clash on a field name decorates the decoration.

An example makes it concrete. Suppose the bracket text puts the table in parentheses after the name. Three different properties, all with field name and display name Coating, arrive for Pipe, Elbow and Valve. After the second one the names are "Coating (Pipe)" and "Coating (Elbow)", which is right. After the third, the first two become "Coating (Pipe) (Pipe)" and "Coating (Elbow) (Elbow)", while the newcomer is "Coating (Valve)". A fourth property would add yet another round to all three.

The second fault is the opposite one: a name that should change and does not. When the same property is requested for another table, AddProperty calls AddTableName and returns, and no name is touched on that path. If the Pipe entry above gains Tee after the first clash, it is still called "Coating (Pipe)" although it now applies to two tables. Someone choosing to remove it would be told about only one of them. A later clash then turns it into the multiple form wrapped around the stale bracket.

Both faults come from treating the qualifier as something applied once to a string. It is really a function of three things: the plain name, the entry's present tables, and whether another entry shares the field name. So I want to keep the plain name on AddedProperty and recompute the qualified one from it whenever one of those inputs changes in AddProperty. Running the computation twice then gives the same answer as running it once.

The smaller alternative is a flag saying that an entry is already qualified, with ChangeDisplayNames skipping flagged entries. That stops the repeated brackets, but it freezes the first qualifier and leaves the gained-table fault in place. Stripping the old suffix from the string is worse, because it would have to assume how the two resource texts are laid out, and those are probably translated. Storing the plain name avoids any parsing.

The recomputation becomes QualifyDisplayNames, which takes a field name. It gathers the entries with that field name, using the same CompareTo test as before, and returns without touching anything if there are fewer than two. That means AddProperty no longer needs a separate branch for a clash: it inserts the new entry under its plain name and then calls the method, which does nothing for a field name that stands alone. On the path where an existing entry gains a table, the same call follows AddTableName.

Recomputing on a gained table brings a hazard that I have to deal with. If two clashing entries each cover several tables and both start from the same plain name, the multiple form would give them the same text. Setting an action by that name would then hit both of them, which is a worse result than an untidy label. Under the present lines the stale brackets happen to keep such entries apart, so a naive clean-up would introduce a real regression.

So the multiple form is used only when exactly one entry in the clash has several tables. As soon as there are two, each of them goes through the bracket text with its joined table list. Continuing the example with Pipe and Elbow: once the first entry gains Tee it takes the multiple form, and once the second gains Valve the names become "Coating (Pipe, Tee)" and "Coating (Elbow, Valve)". Under the present lines they would still read "Coating (Pipe)" and "Coating (Elbow)". The lists stay distinct because a table is not supposed to appear under two entries with the same field name; the comment above the identical-property branch says that point is reached only when the table is not listed yet.

I considered letting the first multi-table entry keep the multiple form and having only later ones list their tables. That would let the name move from one entry to another: if the second entry in the list reaches several tables before the first does, the first would afterwards take over a name that used to mean the second. Switching both to lists means the old name simply stops matching, which is safer than matching the wrong thing.

The old filter in ChangeDisplayNames skipped entries already listing the incoming table. Given that same comment, it probably never excludes anything when called from AddProperty, and the recomputation does not depend on which table has just arrived, so I drop the condition along with the parameter. The first clash still gives the results it gives now: a single-table entry gets its table, a lone multi-table entry gets the multiple form, and the newcomer gets its own table.

On AddedProperty, assigning DisplayName from outside has to keep meaning that this is now the name. The setter therefore records the value as the plain name and shows it as it is, and a later recomputation builds on it, much as a later clash does today. The qualified text goes in through a separate internal method, which also writes PartProperty.DisplayName, since ContainsFieldorDisplayName reads it there. The constructor comment credits the setter with keeping the two in step, so its wording has to follow. The new members are internal, so the public surface stays the same.

One limit remains. A display name that reaches AddProperty already carrying a qualifier, for instance because it was saved that way earlier, is taken as the plain name, and a clash qualifies it once more. That is so today as well, and solving it would need the suffix parsing I rejected. It also remains to be checked that the dialog refreshes any names it shows after adding a table to an existing entry, since that step can now rename entries; it probably does, because a clash already renames them.

Tests should pin four things. Three clashing single-table properties each end with exactly one qualifier. A clashing entry that gains a table no longer carries the single-table name. Two clashing multi-table entries have different names, and setting an action by one name leaves the other entry alone. A property without a clash keeps its plain name however many tables it gains. Comparing against the formatted resource texts rather than literal strings would keep the tests independent of wording.

@@ -4,6 +4,7 @@
  * telling whether it is already in the database. AddProperty merges a new request into the list:
  * the same property for another table only gains that table, while a different property sharing a
  * field name gets its own entry, and the names of the clashing entries are qualified by table.
+ * A qualified name is always rebuilt from the plain name and the tables the entry has now.
  * Lookups by display name, or by field name and table, return an empty AddedProperty instead of
  * null when nothing matches. SaveFileChanges in HelperEditProperties reads UpdatedProperties to
  * apply the list.
@@ -58,21 +59,15 @@
             if (ContainsIdenticalProperty(prop))
             {
                 AddTableName(prop, tableName); //Already in m_PartProperties just need to add tablename
+                // A qualified name speaks of the entry's tables, so it has to follow the new one.
+                QualifyDisplayNames(prop.Name);
                 return;
             }
-            if (ContainsFieldName(prop))
-            {
-                // Existing same-named entries are renamed before the new entry is added, so only
-                // the older entries get the table qualifier from ChangeDisplayNames.
-                ChangeDisplayNames(prop, tableName);
-                // The new entry's display name is qualified with its own table through the
-                // IDS_EDITPARTS_SIMPLEBRACKETS format.
-                displayName = string.Format(Properties.Resources.IDS_EDITPARTS_SIMPLEBRACKETS,displayName, tableName);
-                m_PartProperties.Add(new AddedProperty(prop, AddRemove, displayName, tableName, IsInDB));
-                return;
-            }
-
+
+            // The entry goes in under its plain name. If its field name clashes with other
+            // entries, all of them, this one included, are then qualified together.
             m_PartProperties.Add(new AddedProperty(prop, AddRemove, displayName, tableName, IsInDB));
+            QualifyDisplayNames(prop.Name);
         }
 
         private bool ContainsIdenticalProperty(PartsRepository.PartProperty prop)
@@ -154,32 +149,39 @@
             }
         }
 
-        private void ChangeDisplayNames(PartsRepository.PartProperty prop, string tableName)
-        {
-            foreach (AddedProperty ad in m_PartProperties)
-            {
-                // Only entries with the same field name that do not already list the incoming
-                // table are renamed.
-                if (ad.PartProperty.Name.CompareTo(prop.Name) == 0 && !ad.Tables.Contains(tableName))
-                {
-                    // A single-table entry gets that table added to its name; an entry with
-                    // several tables gets the IDS_EDITPARTS_MULTIPLE form instead.
-                    if (ad.Tables.Count == 1)
-                    {
-
-                        StringEnumerator enumerator = ad.Tables.GetEnumerator();
-
-                        if (enumerator.MoveNext())
-                        {
-                            ad.DisplayName = String.Format (Properties.Resources.IDS_EDITPARTS_SIMPLEBRACKETS, ad.DisplayName, enumerator.Current);
-                        }
-
-                    }
-                    else
-                    {
-                        //More than one table
-                        ad.DisplayName = string.Format(Properties.Resources.IDS_EDITPARTS_MULTIPLE, ad.DisplayName);
-                    }
+        /// <summary>
+        /// Rebuilds the display names of all entries sharing a field name from their plain names
+        /// and present tables, so calling it again gives the same names. A field name held by a
+        /// single entry needs no qualifier and is left alone.
+        /// </summary>
+        private void QualifyDisplayNames(string fieldName)
+        {
+            ArrayList clashing = new ArrayList();
+            int multipleCount = 0;
+            foreach (AddedProperty ad in m_PartProperties)
+            {
+                if (ad.PartProperty.Name.CompareTo(fieldName) == 0)
+                {
+                    clashing.Add(ad);
+                    if (ad.Tables.Count > 1)
+                        multipleCount++;
+                }
+            }
+
+            if (clashing.Count < 2)
+                return;
+
+            foreach (AddedProperty ad in clashing)
+            {
+                // The IDS_EDITPARTS_MULTIPLE form names no table, so it can tell only one entry
+                // apart. With several multi-table entries each one lists its tables instead.
+                if (ad.Tables.Count > 1 && multipleCount == 1)
+                {
+                    ad.SetQualifiedDisplayName(string.Format(Properties.Resources.IDS_EDITPARTS_MULTIPLE, ad.BaseDisplayName));
+                }
+                else
+                {
+                    ad.SetQualifiedDisplayName(string.Format(Properties.Resources.IDS_EDITPARTS_SIMPLEBRACKETS, ad.BaseDisplayName, ad.JoinTableNames()));
                 }
             }
         }
@@ -308,6 +310,7 @@
         private PartsRepository.PartProperty m_PartProperty;
         private StringCollection m_Tables;
         private string m_DisplayName;
+        private string m_BaseDisplayName = string.Empty;
         private Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.EditProperties.eAddRemove m_AddRemove;
         bool IsInDB = false;
 
@@ -316,7 +319,8 @@
             m_PartProperty = partProp;
             m_AddRemove = AddRemove;
             m_DisplayName = displayName;
-            // The display name is also stored on the PartProperty, and the DisplayName setter
+            m_BaseDisplayName = displayName;
+            // The display name is also stored on the PartProperty, and SetQualifiedDisplayName
             // keeps the two in step; ContainsFieldorDisplayName relies on this when it reads
             // PartProperty.DisplayName.
             m_PartProperty.DisplayName = displayName;
@@ -365,10 +369,36 @@
             get { return m_DisplayName; }
             set
             {
-                m_DisplayName = value;
-                m_PartProperty.DisplayName = value;
-            }
-        }
+                // A name assigned from outside is a plain name; later qualifiers build on it.
+                m_BaseDisplayName = value;
+                SetQualifiedDisplayName(value);
+            }
+        }
+
+        /// <summary>
+        /// The display name without any table qualifier.
+        /// </summary>
+        internal string BaseDisplayName
+        {
+            get { return m_BaseDisplayName; }
+        }
+
+        /// <summary>
+        /// Changes the name shown for this entry and keeps BaseDisplayName as it is.
+        /// </summary>
+        internal void SetQualifiedDisplayName(string qualifiedName)
+        {
+            m_DisplayName = qualifiedName;
+            m_PartProperty.DisplayName = qualifiedName;
+        }
+
+        internal string JoinTableNames()
+        {
+            string[] names = new string[m_Tables.Count];
+            m_Tables.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
         public StringCollection Tables
         {
             get { return m_Tables; }
